The tap-to-zoom movement of the bill layout always treats the outer quarter of the view as an edge band. A tap inside that band is not centred fully, so the layout does not slide past its own border. The quarter is written into the size checks and offsets as fixed divisions by four. No screen can ask for a narrower or wider band, for example to centre taps closer to the edges on large tablets.

The band should be configurable per animation. Existing callers should keep exactly today's movement. Out-of-range or NaN values should be tamed rather than producing odd translations.

Today the non-reset branch of ApplyTransformation works out how far to translate the view so that the tapped point moves towards the centre. It first checks whether the tap falls into an edge band. For X, the left band is the test `viewWidth * _xValue < viewWidth / 4` and the right band is `(viewWidth - (viewWidth * _xValue)) < viewWidth / 4`. In either case an offset is computed so that the tap ends up on the band boundary rather than in the middle. The vertical checks do the same with `viewHeight / 4`, shifted by half of `_pagerHeightOffset`. The width of those bands therefore appears as a literal quarter in eight expressions. The constructor gives no way to change it.

The need is simple. How much of the edge should be protected is a tuning decision that depends on the screen and on how big the markers are. It is not a property of the translation math. I want one value, the band as a fraction of the view size, to drive all eight expressions. A caller should be able to supply it.

I considered turning the existing constructor's signature into one with an optional trailing parameter. An overload is cleaner. The existing six-argument constructor stays exactly as it is from the outside. It chains with `: this(...)` into a new seven-argument constructor that takes `edgeBandFraction`. All current construction sites in the bill inspector pass six arguments, for zoom, non-zoom and reset. They keep compiling and keep getting the default. I also expose the default as a public constant so a caller that wants to scale relative to it does not have to hard-code 0.25 again.

The key point is to keep today's numbers bit for bit at the default. The current code divides integers: `viewWidth / 4` truncates before anything becomes a float. I therefore compute the bands as ints too, with `(int)(viewWidth * _edgeBandFraction)` and the same for height. With the fraction at 0.25f, the product `viewWidth * 0.25f` is exact in float for any realistic view width. Casting it to int truncates towards zero, and for a non-negative width that equals `viewWidth / 4`. So `horizontalBand` and `verticalBand` are the same integers that the old expressions produced. The surrounding arithmetic then keeps the same types and the same results, including the int subtraction `verticalBand - (_pagerHeightOffset / 2)` in the top-band test.

Here is a worked example. Take width 1000, `_xValue` 0.1 and zooming. Under the current lines, 100 < 250, so `offsetXLeft` is 150 and the final TranslationX is 500 − 100 − 150 = 250. Under the new lines with the default, `horizontalBand` is 250 and the result is the same 250. If a caller passes 0.15 instead, the band is 150. The test 100 < 150 still holds, `offsetXLeft` becomes 50, and the view ends at 500 − 100 − 50 = 350. The tap lands closer to the centre, which is the intended effect of a narrower band.

For the vertical case, take height 1000, `_yValue` 0.9 and a pager offset of 0. Today 100 < 250 gives `offsetYBottom` of 150. With the default band the same comparison and value result. The bottom band still widens by half of `_pagerHeightOffset`, and `downwardOffsetValue` is still set to the negated quarter of the offset there. I leave the pager-related terms alone because they serve a different purpose from the band width.

Edge cases need care. A fraction of 0 makes both bands empty. `viewWidth * _xValue < 0` is never true for a tap inside the view, so the tap is centred completely. A fraction of 0.5 makes the left and right bands meet in the middle. Then for a left tap `offsetXLeft` is exactly `viewWidth / 2 - viewWidth * _xValue`, and the X translation collapses to zero, which effectively disables horizontal panning. Anything above 0.5 would make the bands overlap. Because the left check runs first, the result would be skewed towards one side, and the offsets could push the view the wrong way. So I clamp the fraction into [0, 0.5] in the constructor with Math.Min and Math.Max, which means adding `using System;`. Negative values are also caught by the clamp. NaN slips through Math.Min and Math.Max, and casting NaN times a width to int gives an unspecified integer. I therefore map NaN back to the default before clamping.

The value is stored once in `_edgeBandFraction` next to the other construction-time fields. This matches how `_pagerHeightOffset` and the tap coordinates are captured. The bands themselves are computed inside ApplyTransformation, because `_view.Width` and `_view.Height` are only read there. That stays correct if the view is measured after the animation is constructed.

Several comments become misleading once the quarter is no longer fixed. The left- and bottom-band headings say "25% of screen", so I reword them to say 25% is the default. The worked examples in the left-band, bottom-band and zooming comments are still correct numerically, but only for the default band, so I say that explicitly. I also note next to the band computation that truncation mirrors the old integer division. A later reader should not switch it to plain floats and silently shift every result by a fraction of a pixel.

The reset branch is unaffected, since it only eases the captured translation back to zero. The non-zoom branch reads the same `translationValueX` and `translationValueY`, now built from the configurable bands, so both movement styles honour the option consistently.

A test should pin down that the six-argument constructor and the seven-argument one with 0.25f produce identical translations for a spread of widths that are not multiples of four, such as 1001 and 1003. At those widths the truncation matters. It should also cover a left tap, a right tap, a top tap with a non-zero pager offset, and a bottom tap. Further cases should be 0.15 giving 350 in the example above, 0 giving the fully centred 400 for the same input, values above 0.5 and below 0 behaving like the clamped bounds, and NaN behaving like the default.

@@ -1,3 +1,4 @@
+using System;
 using Android.Views;
 using Android.Views.Animations;
 
@@ -13,8 +14,19 @@
         private float _originalYValue;
         private bool _isZooming;
         private int _pagerHeightOffset;
+        private float _edgeBandFraction;
+
+        // Share of the view width and height treated as an edge band on each side.
+        public const float DefaultEdgeBandFraction = 0.25f;
 
         public BillLayoutTranslationAnimation(View view, bool isReset, bool isZooming, float xValue, float yValue, int pagerHeightOffset)
+            : this(view, isReset, isZooming, xValue, yValue, pagerHeightOffset, DefaultEdgeBandFraction)
+        {
+        }
+
+        // edgeBandFraction is clamped to [0, 0.5]. A tap inside an edge band is not centred fully,
+        // so the layout does not slide past its border. 0 centres every tap; 0.5 stops panning.
+        public BillLayoutTranslationAnimation(View view, bool isReset, bool isZooming, float xValue, float yValue, int pagerHeightOffset, float edgeBandFraction)
         {
             _view = view;
             _isReset = isReset;
@@ -26,6 +38,11 @@
             _yValue = yValue;
             _isZooming = isZooming;
             _pagerHeightOffset = pagerHeightOffset;
+            if (float.IsNaN(edgeBandFraction))
+            {
+                edgeBandFraction = DefaultEdgeBandFraction;
+            }
+            _edgeBandFraction = Math.Max(0f, Math.Min(0.5f, edgeBandFraction));
         }
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation transformation)
@@ -46,31 +63,36 @@
                 float offsetYBottom = 0;
                 // Integer division happens before the float conversion, so an offset of 5 gives 2.
                 float downwardOffsetValue = _pagerHeightOffset / 2;
+                // Edge band sizes, truncated to whole pixels like the integer division they replace.
+                // With the default fraction of 0.25 they equal viewWidth / 4 and viewHeight / 4.
+                int horizontalBand = (int)(viewWidth * _edgeBandFraction);
+                int verticalBand = (int)(viewHeight * _edgeBandFraction);
 
-                // Add offset for tap on left 25% of screen
-                if (viewWidth * _xValue < viewWidth / 4)
+                // Add offset for tap on the left edge band (25% of the width by default)
+                if (viewWidth * _xValue < horizontalBand)
                 {
-                    // _xValue is used as a fraction of the width. With width 1000 and x 0.1: 100 <
-                    // 250, so offsetXLeft is 150.
-                    offsetXLeft = viewWidth / 4 - (viewWidth * _xValue);
+                    // _xValue is used as a fraction of the width. With width 1000, x 0.1 and the
+                    // default band of 250: 100 < 250, so offsetXLeft is 150.
+                    offsetXLeft = horizontalBand - (viewWidth * _xValue);
                 }
-                else if ((viewWidth - (viewWidth * _xValue)) < viewWidth / 4)
+                else if ((viewWidth - (viewWidth * _xValue)) < horizontalBand)
                 {
-                    offsetXRight = viewWidth / 4 - (viewWidth - (viewWidth * _xValue));
+                    offsetXRight = horizontalBand - (viewWidth - (viewWidth * _xValue));
                 }
 
                 // The top band shrinks by half the pager offset. A tap here also drops the
                 // downward shift.
-                if (viewHeight * _yValue < (viewHeight / 4) - (_pagerHeightOffset / 2))
+                if (viewHeight * _yValue < verticalBand - (_pagerHeightOffset / 2))
                 {
-                    offsetYTop = viewHeight / 4 - (viewHeight * _yValue);
+                    offsetYTop = verticalBand - (viewHeight * _yValue);
                     downwardOffsetValue = 0;
                 }
-                // Add offset for tap on bottom 25% of screen
-                else if ((viewHeight - (viewHeight * _yValue)) < (viewHeight / 4) + (_pagerHeightOffset / 2))
+                // Add offset for tap on the bottom edge band (25% of the height by default)
+                else if ((viewHeight - (viewHeight * _yValue)) < verticalBand + (_pagerHeightOffset / 2))
                 {
-                    // With height 1000, y 0.9 and offset 0: 100 < 250, so offsetYBottom is 150.
-                    offsetYBottom = viewHeight / 4  - (viewHeight - (viewHeight * _yValue));
+                    // With height 1000, y 0.9, offset 0 and the default band: 100 < 250, so
+                    // offsetYBottom is 150.
+                    offsetYBottom = verticalBand - (viewHeight - (viewHeight * _yValue));
                     // The bottom band uses a quarter of the offset, negated, so the subtraction
                     // below becomes an addition.
                     downwardOffsetValue = (-_pagerHeightOffset / 4);
@@ -78,8 +100,8 @@
 
                 if (_isZooming)
                 {
-                    // Zooming starts from 0, not from the captured translation. With width 1000
-                    // and x 0.1, X ends at 500-100-150 = 250.
+                    // Zooming starts from 0, not from the captured translation. With width 1000,
+                    // x 0.1 and the default band, X ends at 500-100-150 = 250.
                     _view.TranslationX = ((viewWidth / 2) - (viewWidth * _xValue) - offsetXLeft + offsetXRight) * interpolatedTime;
                     _view.TranslationY = ((viewHeight / 2) - (viewHeight * _yValue) - offsetYTop + offsetYBottom - downwardOffsetValue) * interpolatedTime;
                 }
